Once an event is pushed into the grid's event queue, nothing can take it back out. A piece destroy pushed with a delay, or an activation waiting on a state condition, still fires after the situation that justified it has gone away. Callers also have no way to ask whether a matching event is already waiting, so they cannot avoid queuing duplicates. We need to look up and cancel events that are still pending, whether they sit in this tick or are held for the next one. This includes events pushed with a delay or a condition.

Today the queue offers PushEvent, PopEvent, StartNextTick and two emptiness checks. After a push, the only way an event leaves the queue is by being returned from PopEvent. A delayed event moves from currentTickQueue to nextTickQueue on every pop that reaches it and loses deltaTime each time. A conditional event bounces between the two sets until its condition is true. While it waits, nobody outside the queue can reach it.

That matters for the way the grid uses the queue. It pushes destroy events with delays such as damageEffectEvent.callDelaySec + lineSource.delay. It pushes replace and effect events timed off recolorEvent, and activation or destroy events gated on activeState. If the grid decides a pending action should not happen, it has no way to withdraw it. Say a piece is taken by another effect first, or the whole board is reset. The only remedy would be to check inside ProcessEvent whether each popped event still makes sense, which spreads the problem over every event type.

Take a concrete case under the present lines. Push destroyPieceEvent with delay 0.5 and pop with deltaTime 0.2 on each tick. The wrapper sits in nextTickQueue with Delay 0.3, then 0.1, then -0.1, and the fourth pop returns it. Nothing in between can stop that. What I want instead: after the first tick, a cancel for that instance reports 1 removed entry. Later pops never return it, and IsEmpty becomes true once nothing else is queued.

The way the sets are built already makes removal by match cheap and safe. CompareTo orders wrappers by priority, then counter, then grid position, and none of those change after construction. Delay is changed only while the wrapper is outside both sets. So SortedSet.RemoveWhere can find and remove matching entries in either set without breaking the ordering. RemoveWhere also returns how many it removed, which gives callers a useful count.

I am choosing cancellation by a predicate over the IGridEvent as the core. Cancel-by-instance and cancel-all are thin wrappers over it. The push-side Contains check hints at another route, identifying entries by equality through CompareTo. It does not help here. Every push takes a fresh counter from NextEventCounter, so a wrapper built for lookup never compares equal to a queued one, and that check never fires. Matching on the event object itself is what callers actually hold.

Instance cancellation uses reference equality, not Equals. The grid keeps references such as destroyPieceEvent and showEffectEvent and pushes those same objects. Reference equality is exactly "the thing I pushed". An Equals override on some event type might be looser and remove unrelated entries. The same instance pushed twice gets two wrappers with different counters, and cancelling it removes both and reports 2. One event is read with an as-cast, so at least that type is a class, and the event types are probably all classes. A struct event would be boxed and never match by reference. That is acceptable, since such an event could not be identified as an instance anyway.

There is one awkward window. During PopEvent the wrapper is removed from currentTickQueue before its delay or condition is looked at. When ProcessCondition runs, the wrapper is in neither set. If the condition lambda itself cancels events, RemoveWhere cannot see that wrapper. With the current shape of the code, a false result would then push it into nextTickQueue, and a true result would return it. The cancelled event would survive.

To close that window, the queue remembers which wrapper's condition is currently running. The wrapper gets a Cancelled flag, which plays no part in CompareTo. CancelEvents checks the remembered wrapper as well as both sets, marks it cancelled if it matches, and counts it. After the condition returns, PopEvent checks the flag first and moves on to the next event without requeueing or returning the cancelled one. The condition call is wrapped in try/finally, so the remembered wrapper is cleared even when the condition throws. The exception still propagates as before, and that wrapper is still lost the same way it is today.

The delayed branch needs no such care. It only subtracts deltaTime and adds the wrapper to nextTickQueue before recursing, and no outside code runs in between. The condition branch changes in structure but not in result when nothing is cancelled. A true condition still returns wrapper.GridEvent, and a false one still adds the wrapper to nextTickQueue and recurses with the same deltaTime.

For lookup, the queue also answers whether any pending event satisfies a predicate. It walks both sets with a plain foreach, so it needs no LINQ import, and it also considers the wrapper whose condition is running unless that one is already cancelled. I count that wrapper as still queued. If its condition fails, it goes straight back into nextTickQueue, and a caller using the lookup to avoid duplicates should see it. Cancel-all is the always-true predicate. It goes through the same path, so it also catches the in-flight wrapper, which a bare Clear on the two sets would miss.

An event that PopEvent has already returned is out of the queue for good. Cancelling it afterwards finds nothing and returns 0. The header comment needs to say this, and also that a condition which cancels its own event drops it whatever it returns. The comment above the condition check in PopEvent gets the same point. The other comments stay true. Ordering, delay counting and the meaning of CurrentTickQueueEmpty and IsEmpty do not change. Cancelled entries simply no longer count toward either.

Nothing existing is renamed and no signature changes. All current pushes, the drain loop over CurrentTickQueueEmpty and PopEvent(Time.deltaTime), and StartNextTick behave exactly as now when nobody cancels. Only one new field lives in the outer class, and it is non-null only during a condition call. A condition that itself calls PopEvent would reset it early. That reentrancy was already strange before this change, and I am not trying to support it.

Tests should cover the following cases. A delayed event cancelled by instance between ticks never comes back from PopEvent, and IsEmpty ends true. A predicate matching events in both the current and next tick reports the combined count. Pushing one instance twice and cancelling it returns 2. A conditional event whose condition cancels its own instance and returns false is not returned and not held. The same holds when such a condition returns true. HasQueuedEvent is true for a held delayed event and false after it is cancelled. When nothing is cancelled, the pop order for a mix of priorities stays exactly as before.

@@ -4,6 +4,11 @@
  * the first ready event and moves held ones into the next tick, so a caller drains PopEvent until
  * it returns null and then calls StartNextTick to bring held events back. A delay counts down by
  * the deltaTime passed to each pop that reaches the event.
+ *
+ * Events that are still queued, in the current or the next tick, can be looked up and cancelled,
+ * either by a test over the event or by the event instance itself. An event already returned by
+ * PopEvent is no longer queued and is not affected. Cancelling from inside a process condition
+ * also drops the event whose condition is being checked, whatever the condition returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
     private SortedSet<QueuedEventWrapper> nextTickQueue;
 
     private int eventCounter;
+
+    // The event whose process condition is running, so a cancel made from inside that condition
+    // can still reach it although it is out of both sets at that moment.
+    private QueuedEventWrapper conditionWrapper;
 
     public EventQueue(EventQueuePriorities priorities)
     {
@@ -81,11 +90,28 @@
             return PopEvent(deltaTime);
         }
         // A false condition defers the event by one tick, and the condition is checked again on
-        // every later pop.
-        if(wrapper.ProcessCondition != null && wrapper.ProcessCondition() == false)
-        {
-            nextTickQueue.Add(wrapper);
-            return PopEvent(deltaTime);
+        // every later pop. A condition that cancels its own event drops it either way.
+        if(wrapper.ProcessCondition != null)
+        {
+            bool ready;
+            conditionWrapper = wrapper;
+            try
+            {
+                ready = wrapper.ProcessCondition();
+            }
+            finally
+            {
+                conditionWrapper = null;
+            }
+            if (wrapper.Cancelled)
+            {
+                return PopEvent(deltaTime);
+            }
+            if (ready == false)
+            {
+                nextTickQueue.Add(wrapper);
+                return PopEvent(deltaTime);
+            }
         }
         return wrapper.GridEvent;
     }
@@ -99,6 +125,63 @@
     {
         // Unlike CurrentTickQueueEmpty, this also counts events held for the next tick.
         return currentTickQueue.Count == 0 && nextTickQueue.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes every queued event, in the current or the next tick, for which match returns true,
+    /// and returns how many queued entries were removed.
+    /// </summary>
+    public int CancelEvents(Predicate<IGridEvent> match)
+    {
+        int cancelled = currentTickQueue.RemoveWhere(wrapper => match(wrapper.GridEvent));
+        cancelled += nextTickQueue.RemoveWhere(wrapper => match(wrapper.GridEvent));
+        if (conditionWrapper != null && !conditionWrapper.Cancelled && match(conditionWrapper.GridEvent))
+        {
+            conditionWrapper.Cancelled = true;
+            cancelled++;
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Removes every queued entry of this event instance. The same instance pushed twice is
+    /// queued twice, and both entries go.
+    /// </summary>
+    public int CancelEvent(IGridEvent gridEvent)
+    {
+        return CancelEvents(queued => ReferenceEquals(queued, gridEvent));
+    }
+
+    /// <summary>
+    /// Removes every queued event in both ticks.
+    /// </summary>
+    public int CancelAllEvents()
+    {
+        return CancelEvents(queued => true);
+    }
+
+    /// <summary>
+    /// Tells whether some queued event, in the current or the next tick, satisfies match.
+    /// </summary>
+    public bool HasQueuedEvent(Predicate<IGridEvent> match)
+    {
+        if (conditionWrapper != null && !conditionWrapper.Cancelled && match(conditionWrapper.GridEvent))
+        {
+            return true;
+        }
+        return AnyMatch(currentTickQueue, match) || AnyMatch(nextTickQueue, match);
+    }
+
+    private static bool AnyMatch(SortedSet<QueuedEventWrapper> queue, Predicate<IGridEvent> match)
+    {
+        foreach (var wrapper in queue)
+        {
+            if (match(wrapper.GridEvent))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int NextEventCounter()
@@ -122,10 +205,13 @@
         private float delay;
         private Func<bool> condition;
         private IGridEvent gridEvent;
+        private bool cancelled;
 
         public float Delay { get => delay; set => delay = value; }
         public Func<bool> ProcessCondition { get => condition; set => condition = value; }
         public IGridEvent GridEvent { get => gridEvent; }
+        // Set only while the wrapper is out of both sets; plays no part in ordering.
+        public bool Cancelled { get => cancelled; set => cancelled = value; }
         
         public QueuedEventWrapper(int priority, int timestamp, IGridEvent gridEvent)
         {
